The comment lines above the storage unit table do not match the table. The title line carries nine labels while the section has fourteen columns, and after the curve name the labels no longer belong to the values beneath them, so the coefficient of a FUNCTIONAL unit stands where the titles promise a ponded area. Anyone who checks or edits a generated input file by hand can misread it. The heading should name every column, in the order of the table, and remain three comment lines. The heading text becomes wider; columns, defaults and units stay as they are.

InitializeHeader assembles SectionHeader from three literal strings. The lower title line reads Name, Elev., Depth, Depth, Curve, Name, AreaP, EvapF, SeepRate, which is nine labels. The comment at the top of the file speaks of fourteen columns, and the AddField calls bear out the mismatch: after CURVENAME come COEFFICIENT, EXPONENT and CONSTANT, and the registration ends with SUCTION_HEAD, CONDUCTIVITY and INITIAL_DEFICIT. None of the three coefficient columns has a title, and the single SeepRate label stands in for three seepage columns.

The cause is that the titles are free text with no tie to the columns. A literal of that length gives no hint that something is missing, because nobody counts labels separated by runs of spaces. The first six labels do line up with the first six columns, although Curve is an odd title for the geometry keyword. From the seventh on, the heading is wrong rather than merely incomplete, and that is worse, since a wrong title is believed.

Take a FUNCTIONAL unit with coefficient 1000, exponent 0.5 and constant 50. By position these are columns seven, eight and nine. Under the present titles the seventh label is AreaP, the eighth EvapF and the ninth SeepRate, so a reader takes 1000 for a ponded area, 0.5 for an evaporation factor and 50 for a seepage rate. All three readings look plausible, so nothing warns the reader. With the new titles the same positions read Area Coeff., Area Expon. and Area Const. across the two lines, and ponded area, evaporation and the three seepage values follow under titles of their own.

The smallest remedy is to type longer literals. I decide against that because it keeps the weakness that let the heading drift: two long lines whose pieces have to be matched by eye. A table with one entry per column, holding the upper and the lower title side by side, can be compared with the registration entry by entry. I call it ColumnTitles, and its fourteen entries follow the order of InitializeFields.

Going further, I could let one table drive both the titles and the AddField calls. That would rule out drift altogether, but the calls take different numbers of arguments: GEOMETRY and CURVENAME pass a name and a default, while COEFFICIENT also passes two units. Folding them together means deciding what units the short calls imply, and that is behaviour I don't want to touch for the sake of a heading. Filling the header while fields are registered is also tempting, but it depends on the order in which the base class calls the two methods, which I would have to check first. A static table depends on neither, and it is ready even if the base constructor does the calling, because static fields are initialised before the method reads them.

For the layout I use one width of ten characters for every title. The longest titles, Geometry and Conduct., have eight, so at least two spaces always separate neighbours. Ten is also the present width of the name column, so Name and Elev. stay exactly where they are, at offsets 2 and 12. The first Depth moves from offset 21 to 22, and later titles shift further. PadRight never cuts a string, so a future title longer than ten characters would survive but push the rest of its line to the right; the comment on the width says what it must exceed.

A small helper builds either title line: it starts with the two semicolons, pads each title, trims the trailing blanks and ends with a newline. The semicolons matter most, because they are what makes SWMM treat the line as a comment. The empty upper title of the name column is padded like any other, so the upper line begins with the semicolons and ten spaces, as it does today. The rule below becomes 14 times 10, that is 140 dashes, and will follow the table if a column is added.

Callers should not notice anything except the text. The input file class creates the section without arguments, and the catch basin code fetches it by the name STORAGE and casts it; both keep working, since no public name or constructor changes. How rows are padded is up to the base class, so the values probably do not sit exactly under their titles in every file; what I guarantee is the order. Whether anything compares the heading text literally still has to be checked, though it seems unlikely for comment lines.

A test should create the section and pin down that the heading has exactly three lines, each starting with two semicolons and ending in a newline. It should cut the lower line into pieces of ten after the semicolons and expect fourteen titles, with Coeff., Expon. and Const. in places seven to nine and Deficit last. Comparing that count with the number of registered fields, if the base class exposes it, would catch the next drift.

@@ -1,6 +1,6 @@
 /*
  * Describes the storage unit table. The constructor binds it to SwmmSectionNames.STORAGE,
- * InitializeHeader writes three comment lines of column titles, and InitializeFields registers
+ * InitializeHeader builds three comment lines from ColumnTitles, and InitializeFields registers
  * fourteen columns with defaults and unit pairs. Geometry defaults to TABULAR, the form that uses
  * the curve name.
  */
@@ -30,6 +30,30 @@
         public const string GEOMETRY_FUNCTIONAL = "FUNCTIONAL";
         public const string GEOMETRY_TABULAR = "TABULAR";
 
+        // Characters given to each title. It has to exceed the longest title, or neighbouring
+        // titles run together.
+        private const int TITLE_WIDTH = 10;
+
+        // Titles of the table, one entry per column in the order of InitializeFields. The first
+        // string goes on the upper title line and the second on the lower one.
+        private static readonly string[][] ColumnTitles =
+        {
+            new[] { "", "Name" },
+            new[] { "Invert", "Elev." },
+            new[] { "Max.", "Depth" },
+            new[] { "Init.", "Depth" },
+            new[] { "Storage", "Geometry" },
+            new[] { "Curve", "Name" },
+            new[] { "Area", "Coeff." },
+            new[] { "Area", "Expon." },
+            new[] { "Area", "Const." },
+            new[] { "Ponded", "Area" },
+            new[] { "Evap.", "Factor" },
+            new[] { "Suction", "Head" },
+            new[] { "Seep.", "Conduct." },
+            new[] { "Initial", "Deficit" }
+        };
+
         public SwmmStorageInputSection() 
             :base(SwmmSectionNames.STORAGE)
         {
@@ -40,9 +64,10 @@
             
             // Each header line starts with ;; so SWMM reads it as a comment, and += appends the
             // later lines after the first.
-            SectionHeader = ";;          Invert   Max.     Init.\n";
-            SectionHeader += ";;Name      Elev.    Depth    Depth    Curve    Name    AreaP    EvapF   SeepRate\n";
-            SectionHeader += ";;--------------------------------------------------------------------------------\n";
+            SectionHeader = BuildTitleLine(0);
+            SectionHeader += BuildTitleLine(1);
+            // The rule spans every column of the table.
+            SectionHeader += ";;" + new string('-', ColumnTitles.Length * TITLE_WIDTH) + "\n";
             
         }
 
@@ -57,7 +82,8 @@
             AddField(GEOMETRY,GEOMETRY_TABULAR);
             AddField(CURVENAME,string.Empty);
             // Coefficient, exponent and constant serve FUNCTIONAL geometry, area as coefficient
-            // times depth to the exponent plus constant, and are unitless.
+            // times depth to the exponent plus constant, and are unitless. They are columns of
+            // their own beside the curve name, so each has its own entry in ColumnTitles.
             AddField(COEFFICIENT,string.Empty,Unit.UnitlessUnit,Unit.UnitlessUnit);
             AddField(EXPONENT,string.Empty,Unit.UnitlessUnit,Unit.UnitlessUnit);
             AddField(CONSTANT,string.Empty,Unit.UnitlessUnit,Unit.UnitlessUnit);
@@ -70,6 +96,17 @@
             AddField(INITIAL_DEFICIT,"0",Unit.UnitlessPercent,Unit.UnitlessPercent);
         }
 
+        // Builds one comment line of titles, where row 0 is the upper line and row 1 the lower.
+        private static string BuildTitleLine(int row)
+        {
+            string line = ";;";
+            foreach (string[] titles in ColumnTitles)
+            {
+                line += titles[row].PadRight(TITLE_WIDTH);
+            }
+            return line.TrimEnd() + "\n";
+        }
+
 
 
     }
